When the data tree's categories are built, the code keeps an untyped side table recording which adapter produced each category, although a single call only ever works with one adapter. Filling and reading the groups also takes repeated lookups by name. This makes a simple grouping look more complicated than it is. Please make it direct and typed, with exactly the same categories, order, entries and node tags.

`GetDataAdapterCategories` takes one `dataAdapter` and groups the matching entries into `dataCategories`, a `SortedList` from category name to a list of `StiData`. Beside it sits `dataCategoryAdapters`, a `Hashtable` with the same names as keys. The only value stored in it is `dataAdapter`, the method's own parameter, and the only read is for the category node's `Tag`. So the table answers a question whose answer is already in scope, and it does so through an untyped collection that suggests categories in one call might belong to different adapters. They cannot.

The grouping itself has a milder form of the same awkwardness. `datas` starts as null, `ContainsKey` asks whether the category exists, and then either a new list is added or the indexer looks the same name up again. Later the display loop walks `dataCategories.Keys` and indexes back into the collection for each list. `TryGetValue` and iteration over the key/value pairs say both things directly. I could swap the `Hashtable` for a generic dictionary, but that would only put types on redundant data, so I prefer to drop it and set `Tag` from `dataAdapter`. A LINQ `GroupBy` is also possible, but it would need separate steps for ordering and for keeping an entry once per category, which the present structure already handles.

Take two entries, Orders and Customers, for which the adapter returns the category name "Tables". Today Orders finds no key, gets a new list and writes the adapter under "Tables"; Customers finds the key, fetches the list by index and writes the same adapter again. The node is then tagged with whatever the table holds for "Tables", which is that adapter. With the new lines Orders misses in `TryGetValue` and creates the list, Customers receives that list from the same call, and the node is tagged with `dataAdapter`. Both ways give one "Tables" node with Orders and then Customers beneath it, and the tag is the same reference.

A few edges deserve care. Enumerating a `SortedList` yields pairs in the same key order as its `Keys`, so categories do not move. A null category name still throws, because `TryGetValue` rejects a null key just as `ContainsKey` does. The `Contains` check on `datas` has to stay, since an entry can match more than one of the adapter's types, and I keep the non-empty check as it is. With the `Hashtable` gone, the `System.Collections` import should have no remaining purpose, so it goes too; the build will confirm that.

A test should pin down that two entries sharing a category produce a single node with both leaves in store order, that several categories come out in sorted order, and that an entry matching two types appears once. It should also check that each category node's `Tag` is the very adapter passed in, because code reading the selected node probably relies on it to tell categories from entries.

@@ -8,7 +8,6 @@
  */
 #region Using
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -38,7 +37,6 @@
         private static StiTreeViewItem GetDataAdapterCategories(StiDataAdapterService dataAdapter, StiDataCollection dataStore)
         {
             var dataCategories = new SortedList<string, List<StiData>>();
-            var dataCategoryAdapters = new Hashtable();
 
             var categoryTreeViews = new StiTreeViewItem();
             foreach (StiData data in dataStore)
@@ -64,45 +62,37 @@
                             StiTypeFinder.FindType(data.Data.GetType(), type))
                         {
                             string dataCategory = dataAdapter.GetDataCategoryName(data);
-                            List<StiData> datas = null;
+                            List<StiData> datas;
 
-                            if (!dataCategories.ContainsKey(dataCategory))
+                            if (!dataCategories.TryGetValue(dataCategory, out datas))
                             {
                                 datas = new List<StiData>();
                                 dataCategories.Add(dataCategory, datas);
                             }
-                            else
-                                datas = dataCategories[dataCategory];
 
                             // An entry can match several of the adapter's types; this check keeps
                             // it only once per category.
                             if (!datas.Contains(data))
                                 datas.Add(data);
-
-                            // Remembers which adapter produced the category so the category node
-                            // can carry it in Tag.
-                            dataCategoryAdapters[dataCategory] = dataAdapter;
                         }
                     }
                 }
             }
 
-            foreach (string key in dataCategories.Keys)
+            foreach (KeyValuePair<string, List<StiData>> category in dataCategories)
             {
-                List<StiData> datasCategory = dataCategories[key];
-
-                if (datasCategory.Count != 0)
+                if (category.Value.Count != 0)
                 {
                     // The category node's Tag is the adapter, not a StiData, which lets selection
                     // handlers tell the two node kinds apart.
                     var cat = new StiTreeViewItem
                     {
-                        Header = StiTreeViewContentCreator.GetNodeBoldContent(key, StiControlsWpfImages.Dictionary.Database().ToImage()),
-                        Tag = dataCategoryAdapters[key]
+                        Header = StiTreeViewContentCreator.GetNodeBoldContent(category.Key, StiControlsWpfImages.Dictionary.Database().ToImage()),
+                        Tag = dataAdapter
                     };
                     categoryTreeViews.Items.Add(cat);
 
-                    foreach (StiData obj in datasCategory)
+                    foreach (StiData obj in category.Value)
                     {
                         // Leaf Tag holds the StiData itself; StiDataControlWindow compares it by
                         // reference.
